The dictation bar can only start or stop recording with a mouse click on the Record/Stop button. Users who dictate want to do this from the keyboard while the bar is focused: one key to toggle recording and Escape to stop it. The bar's existing shortcuts, such as Alt+F4, must keep working.

Today the only way to toggle recording from the bar is recordButton_Click, reached through the button's Click event. The handler asks RecordingControl whether it is recording and calls stop() or start(). The button's label is never flipped by hand. The RecordingChanged handler in the constructor rewrites it from isRecording(). This means a keyboard path only has to drive RecordingControl the same way, and the label follows without further work. Nothing on the form listens for keys. With focus on a button, Space and Enter click only that button. If Login has focus, Enter opens the login form, not recording.

I want a form-level key handler. F4 toggles recording and Escape stops a running recording. I turn on KeyPreview so the form sees keys before whichever button has focus. F4 simply calls recordButton_Click, so the decision stays in one place. A separate start/stop branch in the handler would duplicate it. Escape should never start a recording, so it checks isRecording() and then calls stop(). I considered making the Record button the form's AcceptButton, but then Enter would toggle recording even when Login has focus. Enter is also easy to hit by accident.

The edge cases are modifiers and unrelated keys. I compare e.KeyData, not e.KeyCode. KeyData includes the modifier bits, so Alt+F4 arrives as Keys.F4 | Keys.Alt, does not match, and still closes the bar as before. Escape while idle is not handled and falls through unchanged. Only a handled key sets e.Handled. The constructor signature, the button texts and their order are unchanged. The tests find the button by "Stop" while recording, and that still holds because the label still comes from RecordingChanged.

For example, take an idle bar with the Record button showing "Record". Today F4 does nothing. With the new handler, F4 calls start(), and once RecordingChanged fires the button reads "Stop". Pressing Escape then calls stop(), and the label returns to "Record" when the recognizer reports the change. Pressing Escape while idle does nothing, both now and after. Tests should check that F4 calls start(), that Escape calls stop() only while recording, and that Alt+F4 does not toggle recording.

@@ -42,6 +42,10 @@
             // reads "Stop", and the tests look it up by that text.
             recordingControl_.RecordingChanged += (sender, e) =>
                 recordButton_.Text = recordingControl_.isRecording() ? "Stop" : "Record";
+            // F4 toggles recording and Escape stops it while the bar has focus, so the user does
+            // not have to reach for the mouse. KeyPreview lets the form see keys before a button.
+            form_.KeyPreview = true;
+            form_.KeyDown += form_KeyDown;
         }
 
         /// <summary>
@@ -95,6 +99,24 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the Record button. KeyData carries the modifiers, so Alt+F4
+        /// still closes the bar; Escape does nothing unless a recording is running.
+        /// </summary>
+        private void form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F4)
+            {
+                recordButton_Click(recordButton_, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape && recordingControl_.isRecording())
+            {
+                recordingControl_.stop();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The FlowLayoutPanel lays buttons out left to right in the order they are added: Record,
         /// Login, then Editor if it is added.
         /// </summary>
